The exact strings the server expects for disk provisioning, migration type and network profile roles exist here only as prose in comments. Nothing in code can ask a member for its string, and a member's own name is often wrong: one differs in case, another is a different word. Make each string part of the enum's declaration and let callers obtain it from the member, also for network filters and migration states, whose names already match. The "none" disk choice should give no string, and a number that is no member should fail clearly. Existing members, their order and values must stay.

The enums here do two jobs. They are the values callers pick from, and they are the place where someone writes down what the server calls each value. The first job is done in code. The second is done in summary comments: the one on DiskProvisionType says its members are sent as "sameAsSource", "thick" and "thin", the one on MigrationType says Vr goes out as "VR", and the one on InterconnectNetworkType gives four tags for its four roles.

A comment cannot be called. Any code that needs one of these strings has to hold its own copy of the literal, and nothing ties that copy to the enum. If a member is added, the comment may or may not be extended, and the compiler has no opinion either way. The conversions probably sit today in the code that builds requests and reads profiles; I would check that before moving any of them over, and this change leaves them alone.

The tempting shortcut is to use the member name, and the values show why that fails. DiskProvisionType.SameAsSource.ToString() gives "SameAsSource", while the server string is "sameAsSource". Lowering the first letter repairs that one, but it turns Vr into "vr" when "VR" is wanted. InterconnectNetworkType.Vreplication is worse: its name gives "Vreplication", any change of case still leaves the leading v, and the tag is "replication". No rule about case covers all three enums, so the strings have to be stated member by member.

I therefore put the string on the member itself, through a small attribute that takes one value. Whoever adds a member then sees the pattern on the line above, and the literal is right beside the name it belongs to. With that in place the comments no longer need to repeat the literals, so I shorten them to what the attributes do not say: that None sends nothing, that Vr is bulk migration, and that the remaining migration types go by name. Keeping the strings in both places would only recreate the chance of the two drifting apart.

The standard library has EnumMemberAttribute, which looks made for this, and I decide against it. Common JSON serializers honour it when they write enums as strings, so putting it on these members could change what is written or accepted wherever one of them is serialized. I cannot rule that out from the enums alone. An attribute of our own is inert until our own code reads it, which is what I want from a change that should not alter any request. A switch per enum in a helper would also work, but it would put the strings away from the members again, which is the very awkwardness I am removing.

For reading, I add an extension method ToServerString with one overload for each enum that has a single string per member: NetworkType, DiskProvisionType, MigrationState, MigrationType and InterconnectNetworkType. One method on the base Enum type would be shorter, but it would then be offered on every enum in the program and would happily return a member name that no server understands. ApplianceType is the clear case: its summary says the strings of each API are in ApplianceTypeConverter, so there is no one answer to give. Callers already go through ApplianceTypeConverter.ToServerStringValue for NETEXTEND, and that remains the way. With overloads, asking the wrong enum is a compile error and not a wrong string.

NetworkType and MigrationState are documented as having member names that are the server strings. Repeating each name in an attribute would be noise, so a member without the attribute answers with its name. MigrationState.MIGRATE_SUCCESS gives "MIGRATE_SUCCESS", and MigrationType.Cold gives "Cold" by the same rule. I adjust both summaries so that a later reader knows the bare names are deliberate, and that renaming one of those members changes a server string.

DiskProvisionType.None needs its own treatment. Under the fallback rule it would answer "None", and a caller who passes that on would send a value that the summary says is never sent. So None carries the attribute with a null value, and the lookup distinguishes a missing attribute, which means the name, from an attribute holding null, which means nothing to send. The result for None is null, and a caller can leave the field out on that.

An enum variable can also hold a number that is no member, for instance (MigrationType)7. Enum.GetName returns null for it, and going on to look up a field with a null name would throw an exception about an argument the caller never passed. I check for it first and throw ArgumentOutOfRangeException with the value and the enum's name, here "Not a member of MigrationType." That is better than returning the text "7", which would travel to the server before anyone noticed.

The lookup uses reflection on each call. These conversions happen when a request is put together or a profile is examined, so the cost should be small beside the remote call, and I keep no table of results. I also leave out the reverse direction. Whether unknown tags should be ignored or rejected, and whether case matters, is for the reading side to decide, and a caller looking for one role can already compare the tag it holds with Uplink.ToServerString().

Compatibility is simple as long as the members keep their names and their order, because their numeric values follow from the order. Attributes on fields change neither. Code that compares against InterconnectNetworkType.Uplink in a Contains, or lists NetworkBackingType.Dvpg and its neighbours in an array, compiles and behaves as before. NetworkBackingType gets no overload, since no server strings are declared on it and I do not want to guess them.

A test should pin every string that now sits in an attribute, above all "sameAsSource", "VR" and "replication", because those are the ones that lower-casing the whole name gets wrong. It should also assert null for DiskProvisionType.None, the plain name for vMotion and Cold, and the exception for an undefined number. For MigrationState and NetworkType, a loop over all members that compares the result with ToString() is enough, and it would catch an attribute put there by mistake.

@@ -1,5 +1,23 @@
+using System;
+using System.Reflection;
+
 namespace RenbeLia.VimAutomation.Hcx.Types.V1
 {
+   /// <summary>
+   /// The server's string for an enum member, where it is not the member name.
+   /// A null value marks a member for which nothing is sent.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Field)]
+   public sealed class ServerStringAttribute : Attribute
+   {
+      public ServerStringAttribute(string value)
+      {
+         Value = value;
+      }
+
+      public string Value { get; private set; }
+   }
+
    /// <summary>
    /// Kinds of appliance. The server strings of each API are in ApplianceTypeConverter.
    /// </summary>
@@ -21,7 +39,8 @@
    }
 
    /// <summary>
-   /// Network filter; each member name is the server's entityType string it matches.
+   /// Network filter; each member name is the server's entityType string it matches,
+   /// so the members need no ServerString.
    /// </summary>
    public enum NetworkType
    {
@@ -48,18 +67,23 @@
    }
 
    /// <summary>
-   /// Sent as "sameAsSource", "thick" and "thin"; None sends nothing.
+   /// Disk provisioning of the migrated VM; None sends nothing.
    /// </summary>
    public enum DiskProvisionType
    {
+      [ServerString("sameAsSource")]
       SameAsSource,
+      [ServerString("thick")]
       Thick,
+      [ServerString("thin")]
       Thin,
+      [ServerString(null)]
       None
    }
 
    /// <summary>
-   /// Migration states; the member name is the server string sent in a query filter.
+   /// Migration states; the member name is the server string sent in a query filter,
+   /// so the members need no ServerString.
    /// </summary>
    public enum MigrationState
    {
@@ -79,11 +103,12 @@
    }
 
    /// <summary>
-   /// Vr is sent as "VR" (bulk migration); the others by their names.
+   /// Vr is bulk migration; members without a ServerString are sent by their names.
    /// </summary>
    public enum MigrationType
    {
       vMotion,
+      [ServerString("VR")]
       Vr,
       Cold
    }
@@ -106,13 +131,17 @@
    }
 
    /// <summary>
-   /// Network profile roles; server tags "management", "uplink", "vmotion", "replication".
+   /// Network profile roles, each with its server tag.
    /// </summary>
    public enum InterconnectNetworkType
    {
+      [ServerString("management")]
       Management,
+      [ServerString("uplink")]
       Uplink,
+      [ServerString("vmotion")]
       Vmotion,
+      [ServerString("replication")]
       Vreplication
    }
 
@@ -125,4 +154,51 @@
       OrgVdcExtNetwork,
       OrgVdcNetwork
    }
+
+   /// <summary>
+   /// Gives the server string of an enum member, or null when nothing is sent for it.
+   /// Only enums with one server string per member have an overload; those of
+   /// ApplianceType depend on the API and stay in ApplianceTypeConverter.
+   /// </summary>
+   public static class ServerStringExtensions
+   {
+      public static string ToServerString(this NetworkType value)
+      {
+         return Lookup(value);
+      }
+
+      public static string ToServerString(this DiskProvisionType value)
+      {
+         return Lookup(value);
+      }
+
+      public static string ToServerString(this MigrationState value)
+      {
+         return Lookup(value);
+      }
+
+      public static string ToServerString(this MigrationType value)
+      {
+         return Lookup(value);
+      }
+
+      public static string ToServerString(this InterconnectNetworkType value)
+      {
+         return Lookup(value);
+      }
+
+      private static string Lookup(Enum value)
+      {
+         Type type = value.GetType();
+         string name = Enum.GetName(type, value);
+         if (name == null)
+         {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of " + type.Name + ".");
+         }
+
+         FieldInfo field = type.GetField(name);
+         var declared = (ServerStringAttribute)Attribute.GetCustomAttribute(field, typeof(ServerStringAttribute));
+         return declared == null ? name : declared.Value;
+      }
+   }
 }
